The icon drawing for a saved payment method picks a card brand through a long chain of if/else-if tests, each comparing Institution to a different literal. The chain re-reads the property for every test, is inconsistently spaced, and hides the fact that this is a plain lookup with one fallback. Adding or checking a brand means reading the whole ladder. The choice should read as a single selection over the known brand names with an explicit fallback. Which icon each institution gets, including null and odd capitalisations, must stay exactly as it is today.

DrawIcon is the callback the icon's PaintedView runs whenever it needs display. It tests Institution against "American Express", "Discover", "MasterCard", "PayPal" and "Visa" in turn, calls the matching Icons method, and falls back to Icons.DrawCreditCard in a final else. Every branch passes bounds and true, and the PayPal branch adds a third true.

Nothing here is broken. The weakness is the shape. Five equality tests against literals on the same value are a selection written as a chain of conditionals. A reader has to check each condition to be sure that they all test the same property against a constant and that none of them does anything else. The first line is written `if(` while the rest are `else if (`, so even the spacing varies. The getter is also read once for every failed test before a match or the fallback. That costs almost nothing, but it is one more thing a reader has to rule out as meaningful.

A switch on Institution states the intent directly: evaluate the value once, jump to the case whose label equals it, otherwise take default. Each brand becomes one labelled case, and the fallback becomes an explicit default instead of a trailing else. Adding a brand then means adding one case next to its siblings. The compiler also rejects a duplicate label, which the if-chain would accept silently by leaving the second test unreachable.

The code itself suggests another route: a static dictionary from brand name to an Action<CGRect>. I am not taking it. TryGetValue throws on a null key, so null would need its own guard, while null reaching the fallback is part of today's behaviour. PayPal's call has a different arity, so it would need a lambda wrapper, and so would every other entry for uniformity. A lookup table would also pull the drawing calls away from the method that paints, which is a step backwards for readability at this size. A switch keeps every call in place and adds no new machinery.

The semantics have to match exactly. C# compares strings in a switch with ordinal equality, the same as the string == operator used now, so matching stays exact and case-sensitive. A null Institution matches no case label and goes to default, just as every == test against a literal is false for null today and control reaches the final else. So null still gives the generic credit-card icon, and so does an empty string or any other name.

Two examples. With Institution set to "Visa", the present code makes four failed comparisons and then calls Icons.DrawVisa(bounds, true). The new code jumps straight to the "Visa" case and makes the same call. With Institution set to "mastercard", the present code fails all five tests and calls Icons.DrawCreditCard(bounds, true). The new code matches no label, since "mastercard" is not "MasterCard" under ordinal comparison, and default makes the same DrawCreditCard call.

Every case ends in break, because C# forbids falling through from a non-empty section, and default gets a break too. The calls keep their arguments unchanged, so PayPal still receives bounds, true, true and the others bounds, true. Brand labels stay in the same order as today's tests. Order has no effect on a switch, but it keeps the method easy to compare with the present one.

The doc comment above DrawIcon says matching is exact and case-sensitive, that null or any other name draws the generic icon, and that only PayPal takes a third argument. All of that stays true. I will reword it slightly so it describes the new shape: the value is switched on once, and unlisted names, including null, fall to the default case. The file header's "picks an icon by the exact institution string, falling back to a generic credit card" stays accurate as written. So does the setter's remark that the icon reads Institution only when it draws, because the switch still reads the property at draw time.

Nothing outside DrawIcon changes. It is private and passed only to the PaintedView constructor, so its signature stays. The Institution setter, with its early return, NeedsDisplay and the Yosemite hide-and-unhide, is untouched. IconView and Summary keep their types and names. The payment view constructs this class with an object initializer setting TranslatesAutoresizingMaskIntoConstraints, and that is unaffected.

A test should pin the mapping rather than the syntax. It should set Institution to each of the five listed names, to null, to an empty string, and to case variants such as "visa" and "Paypal", and check which Icons routine draws. Since the Icons methods are probably static drawing routines with no hook, such a test most likely has to render the icon view into an image before and after, and compare the results for each input. That confirms the switch reproduces the chain exactly.

@@ -88,24 +88,33 @@
         public TextBlock Summary { get; }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Null or any other name, including a different
-        /// capitalisation of a listed brand, draws the generic credit-card icon. Only PayPal takes
-        /// a third argument.
+        /// Switches once on Institution; matching is exact and case-sensitive. Null or any other
+        /// name, including a different capitalisation of a listed brand, falls to the default case
+        /// and draws the generic credit-card icon. Only PayPal takes a third argument.
         /// </summary>
         void DrawIcon(CGRect bounds)
         {
-            if(Institution == "American Express")
-                Icons.DrawAmericanExpress(bounds, true);
-            else if (Institution == "Discover")
-                Icons.DrawDiscover(bounds, true);
-            else if (Institution == "MasterCard")
-                Icons.DrawMasterCard(bounds, true);
-            else if (Institution == "PayPal")
-                Icons.DrawPayPal(bounds, true, true);
-            else if (Institution == "Visa")
-                Icons.DrawVisa(bounds, true);
-            else
-                Icons.DrawCreditCard(bounds, true);
+            switch (Institution)
+            {
+                case "American Express":
+                    Icons.DrawAmericanExpress(bounds, true);
+                    break;
+                case "Discover":
+                    Icons.DrawDiscover(bounds, true);
+                    break;
+                case "MasterCard":
+                    Icons.DrawMasterCard(bounds, true);
+                    break;
+                case "PayPal":
+                    Icons.DrawPayPal(bounds, true, true);
+                    break;
+                case "Visa":
+                    Icons.DrawVisa(bounds, true);
+                    break;
+                default:
+                    Icons.DrawCreditCard(bounds, true);
+                    break;
+            }
         }
     }
 }
